When a streamed map entry is built, the key operand is evaluated only after every value item has been buffered. If the key cannot be evaluated, for instance because a conversion in it fails, that only shows once a possibly very large value has been collected for nothing. Let whoever creates the streamer ask for the key to be evaluated as the feed opens, so that a bad key stops the work before any value item is taken in. It must be opt-in: a streamer created as today keeps evaluating its key at close, and the resulting map is built the same way in both cases.

The feed for the value operand does its work in three steps. On open it creates an empty ArrayList, on append it adds to that list, and on close it evaluates argument 0 of the call in the feed's context, casts the result to AtomicValue and turns the buffered list into a sequence. The key therefore plays no part until the last moment, although nothing in the way it is computed uses the buffered items. The evaluation reads only the expression and the context, and the feed is given both at construction.

That ordering is harmless for a key that works and wasteful for one that does not. Take a key that converts an attribute to an integer, where the attribute holds "abc", and a value of three items 1, 2, 3. Today open succeeds, the three items are appended to the list, and only close raises the conversion error. With three items nobody would care, but the reason to stream a value operand is that there may be a great many, and all of them sit in memory before the failure shows.

The obvious remedy would be to move the evaluation to open for everyone, but I don't want to do that. A key may depend on something in the context that changes while the value is being read, and evaluating it at a different moment would then give a different key. An expression whose key and value both fail would also start reporting the key error instead of the value error. Neither is likely, yet both are results that existing stylesheets get today, so the early evaluation has to be something a creator asks for.

The choice belongs to the streamer rather than to a single call, because the streamer is what the outside world creates. The program registers this class by type under the name MapEntry, so the instance is probably made through the constructor without arguments. That constructor has to stay and has to mean the present behaviour. I make it delegate to a second constructor that takes a boolean keyFirst, passing false. A variant that wants the early key can then be a small subclass that passes true and is registered in its own right, and it needs no other code.

I prefer a constructor argument held in a readonly field to a setter. With a setter the option could change between the creation of a feed and its closing, and one would have to define what that means. For the same reason the feed copies the setting once, in its own constructor, from the streamer it already receives there. From then on open and close consult the same fixed value and cannot disagree. A public isKeyFirst accessor on the streamer serves that copy and lets other code ask which mode is in force.

Inside the feed the evaluation moves into one private method, evaluateKey, so the two moments share a single expression and cannot drift apart. The result goes into a field called key. Open fills it when keyFirst is set, and close fills it when keyFirst is not set. Because the field carries the name the local variable has today, the rest of close can go on using key as it does now. I branch on the flag and not on whether key is null, because an evaluation that yields nothing would otherwise be repeated at close. As it is, each cycle of open and close evaluates the key exactly once in either mode.

In open, the early evaluation comes after the base open and after the list is created. Evaluating before the base call would also be possible, and would probably leave the downstream outputter untouched on failure. I still prefer it afterwards, since a key failure today also happens on a feed that has been opened, and any cleanup around it most likely expects that. What still has to be checked is that the code driving the feed treats an exception from open as well as it treats one from close.

Running the same inputs through the new lines shows the effect. With keyFirst true and the attribute holding "abc", open itself raises the conversion error and the list is still empty, so none of the three items is stored. With keyFirst false the three items are buffered and close raises the error, just as now. With a key of "k" and items 1, 2, 3, both modes arrive at the map {"k": (1, 2, 3)}, and they differ only in whether "k" is computed before the first item or after the last.

Two comments would become false and need attention. The text at the top of the class says that the key is evaluated when the feed closes, which will hold only by default, so it should describe both moments. The remark inside close that the key is evaluated only after all value items are in has the same problem. Its part about argument 0 and the feed's context belongs with evaluateKey, while the example with "k" stays where the map is put together.

A test should use a key expression that counts its evaluations or records when they happen. For the constructor without arguments it should pin that nothing is evaluated until close. For keyFirst it should pin that the evaluation happens during open and is not repeated at close. A failing key should throw from open in the early mode, before any append, and from close in the default mode. A last case should compare the maps from both modes for the same key and items, including an empty value, where the early key must still reach the map although append is never called.

@@ -1,8 +1,10 @@
 /*
  * Streams the value operand of a single-entry map constructor. Items arriving for operand 1 are
- * buffered in a list. When the feed closes, the key operand is evaluated and one map holding the
- * whole buffered sequence is sent downstream. getFeedMaker routes operand 1 to this class's
- * makeItemFeed and leaves every other operand to the default feed maker.
+ * buffered in a list. When the feed closes, one map holding the whole buffered sequence is sent
+ * downstream. By default the key operand is evaluated at that point too. A streamer created with
+ * keyFirst evaluates it as the feed opens instead, before any value item is buffered.
+ * getFeedMaker routes operand 1 to this class's makeItemFeed and leaves every other operand to the
+ * default feed maker.
  */
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.watch;
@@ -18,9 +20,26 @@
 	[Implements(new string[] { "com.weldelia.ee.stream.feed.FeedMaker" })]
 	public class MapEntryStreamer : StreamingAdjunct, FeedMaker
 	{
+		// True if the key operand is evaluated when a feed opens, false if when it closes.
+		private readonly bool keyFirst;
+
 		[LineNumberTable((ushort)25)]
 		public MapEntryStreamer()
+			: this(false)
 		{
+		}
+
+		// With keyFirst set, a key that cannot be evaluated fails before any of the value is
+		// buffered. Only suitable if the key does not depend on anything that changes while the
+		// value operand is being read.
+		public MapEntryStreamer(bool keyFirst)
+		{
+			this.keyFirst = keyFirst;
+		}
+
+		public virtual bool isKeyFirst()
+		{
+			return keyFirst;
 		}
 
 		[LineNumberTable((ushort)28)]
@@ -46,11 +65,18 @@
 			[Signature("Ljava/util/List<Lnet/sf/saxon/om/Item;>;")]
 			internal List value;
 
+			// Copied from the streamer, so that open and close always agree on who evaluates the key.
+			internal readonly bool keyFirst;
+
+			// Set by open if keyFirst is true, otherwise by close.
+			internal AtomicValue key;
+
 			[LineNumberTable(new byte[] { 159, 182, 103, 108 })]
 			public MapEntryFeed(MapEntryStreamer paramMapEntryStreamer, Expression paramExpression, ItemFeed paramItemFeed, XPathContext paramXPathContext)
 				: base(paramExpression, paramItemFeed, paramXPathContext)
 			{
 				streamer = paramMapEntryStreamer;
+				keyFirst = paramMapEntryStreamer.isKeyFirst();
 			}
 
 			[LineNumberTable(new byte[] { 4, 103, 107 })]
@@ -59,6 +85,17 @@
 			{
 				base.open(terminator);
 				value = new ArrayList();
+				if (keyFirst)
+				{
+					key = evaluateKey();
+				}
+			}
+
+			// The key comes from argument 0 of the call and is evaluated in the feed's context.
+			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+			private AtomicValue evaluateKey()
+			{
+				return (AtomicValue)((SystemFunctionCall)getExpression()).getArg(0).evaluateItem(getContext());
 			}
 
 			[LineNumberTable(new byte[] { 15, 109 })]
@@ -72,10 +109,13 @@
 			[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 			public override void close()
 			{
-				// The key comes from argument 0 of the call and is evaluated in the feed's context
-				// only after all value items are in. For key "k" and appended items 1, 2, 3, the
-				// map sent is {"k": (1, 2, 3)}.
-				AtomicValue key = (AtomicValue)((SystemFunctionCall)getExpression()).getArg(0).evaluateItem(getContext());
+				// Unless open has evaluated the key already, it is evaluated here, after all value
+				// items are in. For key "k" and appended items 1, 2, 3, the map sent is
+				// {"k": (1, 2, 3)} either way.
+				if (!keyFirst)
+				{
+					key = evaluateKey();
+				}
 				// this.value names the buffered list field, which the local of the same name
 				// shadows here.
 				GroundedValue value = SequenceExtent.makeSequenceExtent(this.value);
